When a skill chain comes off cooldown, its button gives the player no signal. The overlay and the number simply go away, which is easy to miss in a fight when several buttons are cooling at once. Make the skill icon give a short, visible cue at the moment the chain becomes usable again. It must fire once per finished cooldown, and never because the button was given a different chain, was hidden for a while, or moved on to a later stage. The icon must always return to its normal look, and the cooldown display itself must stay as it is.

UpdateBtn already knows when a cooldown is running and when it stops. While the chain is at stage 0 with time left out of a positive total, it sets mIsCDForLastSkillInChain to true. On the first refresh where that no longer holds, it finds the flag set and puts it back to false. Nothing else happens at that point, so the end of a cooldown is detected and then thrown away. The player only sees the number and the overlay stop.

That existing transition is the natural place for the cue. I don't need a second notion of "was cooling", and I don't need an event from the chain. The flag already gives exactly one transition per cooldown, which is the "once" the task asks for.

The transition is wider than "ready", though. The else branch is also reached when the next stage is not 0, or when the total is not positive. A chain that cools at stage 0 and then advances to stage 1 with time still on the clock would clear the flag without having become ready. So the cue needs a narrower test than the branch does: the chain is at its first stage and its time left is no longer above zero. I read the stage, the time left and the total once at the top of UpdateBtn, so both branches judge the same values.

Reading them once also lets me tidy the cooling branch. It tests for a total equal to 0f inside a condition that already requires the total to be above 0f, so that inner arm can never run, and the check on mIndex has an empty body. Both can go without changing what is drawn. I keep one asymmetry on purpose: the number is still updated during a cooldown only if mCdFrame is assigned, because changing that would alter the display for a button without a frame.

For the cue itself I choose a brief swell of mIcon, driven from code. The icon is what the player looks at, and scaling it needs no new asset or prefab field. Playing an animation clip would be the alternative, but it would need a clip authored and assigned on every button, and a button without one would silently show nothing. A colour flash would also work, though an icon that is already bright has little room to get brighter.

The swell follows half a sine wave over 0.3 seconds and grows the icon by a quarter at its peak. It starts and ends at the icon's own size, so there is no jump at either end. I record the icon's scale when the cue starts and multiply from that, since a prefab may well use something other than one. At the end I write the recorded scale back instead of trusting the sine to reach exactly zero. Otherwise a tiny rounding error would be captured by the next cue and could build up over a long battle.

Take a chain with a 10 second total and 3 seconds left. Under the present lines the fill is 3 divided by 10, so 0.3, and the text gets 3; the new lines give the same two values. Now let the time left be 0.02 on one frame and 0 on the next. Today that second frame sends zero to the text and resets the flag, and nothing else marks the moment. With the change it does the same and also starts the cue. For an icon at scale 1, the scale is 1.125 once 0.05 seconds have passed, 1.25 at 0.15 seconds, and back to exactly 1 at 0.3 seconds or on the first frame after it.

Giving the button another chain is the case most likely to go wrong. Init overwrites mSkillChain and leaves the flag alone. Suppose the old chain has 4 seconds left and the new one is ready: the next refresh sees the flag set and a chain at stage 0 with no time left. Today that is harmless, but with a cue attached it would announce a cooldown the new chain never had. So Init has to forget the cooldown and stop any running cue when the chain differs. If the same chain is passed again, I leave the state alone, so a refresh in the middle of a cooldown does not swallow the cue that is due.

Hiding the button is similar. If it is disabled during a cooldown and shown again long after that cooldown ended, a cue would be stale news. Clearing the flag in OnDisable avoids that, and a chain that is still cooling sets the flag again on its next refresh. Stopping the cue there matters just as much, because a button disabled halfway through the swell would otherwise keep an enlarged icon until the cue resumed.

The cue advances at the top of Update, ahead of the checks on the chain and the controlled partner. If it sat beside UpdateBtn, losing the controlled partner during the swell would leave the icon stuck at an odd size. It uses Time.deltaTime, so pausing through the time scale holds the swell and lets it finish afterwards, which seems acceptable for something this short.

A quick player can use the skill again before the swell is over. The button would then be pulsing while it cools, which says the opposite of the truth, so the cooling branch stops a running cue and restores the scale. This also means a cue can never start on top of another one: the flag is only set in the branch that has just stopped any earlier cue, so the scale recorded at the start is always the resting one as far as this class is concerned.

BattleUIAttackBtn derives from this class and has its own Update and OnDisable, so this per-frame refresh does not run for it and it gets no cue. I think that is right for a basic attack. The new members are private and Init keeps its signature, so that class still compiles and behaves as before. The icon is checked for null before a cue starts, so a button without one just has no cue.

Two things about the prefabs still have to be checked. If a click animation on the button drives the icon's own scale, it would compete with the swell, and the scale recorded at the start could be taken in mid-animation. If the touch area sits under the icon, it would briefly grow along with it. Neither is likely to hurt, but both deserve a look in the editor.

A test should pin down when the cue fires: once when the time left goes from positive to zero at stage 0, not when the stage moves to 1 with time remaining, not after Init with a different chain that is ready, and not after a disable and enable that spans the end of the cooldown. It should also check that the icon's scale equals its starting value after a full cue, after a new cooldown interrupts one, and after the button is disabled during one. The 3 of 10 case giving a fill of 0.3 is worth holding too, since the cooling branch is being simplified.

@@ -4,7 +4,8 @@
  * Init, because Init copies mIndex into the chain's input key. A tap on mTouch resets mPressEllaps
  * to zero; each frame, Update reports the key as down while that timer is at most 0.1 s, refreshes
  * the cooldown display and advances the timer. Icons are refreshed when the panel relays skill
- * start or change events.
+ * start or change events. When the shown chain comes off cooldown, the icon swells briefly, once,
+ * to tell the player that the skill is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,17 @@
 {
     protected int mIndex;
     protected Direction mDir;
+    /// <summary>
+    /// True while the shown chain was cooling down at the last refresh. Its fall starts the ready cue.
+    /// </summary>
     bool mIsCDForLastSkillInChain = false;
+    // Length of the ready cue in seconds, and how much the icon grows at its peak (0.25 = a quarter).
+    const float READY_PULSE_TIME = 0.3f;
+    const float READY_PULSE_GROW = 0.25f;
+    // Seconds since the ready cue started; at READY_PULSE_TIME or more no cue is playing.
+    float mReadyEllaps = READY_PULSE_TIME;
+    // Scale of the icon when the cue started, put back when the cue ends.
+    Vector3 mIconScale = Vector3.one;
     public Image mBg;
     public Image mIcon;
     public Image mCdFrame;
@@ -51,6 +62,13 @@
 
     public virtual void Init(SkillChain sc)
     {
+        // A cooldown seen on the previous chain says nothing about the new one, so it must not
+        // end in a ready cue here.
+        if (mSkillChain != sc)
+        {
+            mIsCDForLastSkillInChain = false;
+            StopReadyPulse();
+        }
         mSkillChain = sc;
         // A missing, invalid or still-locked chain hides the whole button, and a hidden button
         // gets no Update calls.
@@ -88,6 +106,9 @@
     void OnDisable()
     {
         RemoveAllListeners();
+        // A cooldown that ends while the button is hidden gives no late cue when it is shown again.
+        mIsCDForLastSkillInChain = false;
+        StopReadyPulse();
     }
 
 
@@ -126,45 +147,80 @@
     {
         // The cooldown shows only when the chain is back at stage 0 and has time left out of a
         // positive total; later stages in the chain show no cooldown.
-        if (null != mSkillChain &&
-            mSkillChain.GetNextSkillStage() == 0 &&
-            mSkillChain.GetChainCDTimeLeft() > 0f &&
-            mSkillChain.GetChainCDTotal() > 0f)
+        bool at_first = null != mSkillChain && mSkillChain.GetNextSkillStage() == 0;
+        float left = at_first ? mSkillChain.GetChainCDTimeLeft() : 0f;
+        float total = at_first ? mSkillChain.GetChainCDTotal() : 0f;
+        if (left > 0f && total > 0f)
         {
             if (mCdFrame != null)
             {
-                if (mSkillChain.GetChainCDTotal() == 0f)
+                // The fill is the fraction of cooldown left: 3 s left of a 10 s total gives
+                // 0.3, and it shrinks toward 0.
+                mCdFrame.fillAmount = left / total;
+                SetCDText(left);
+            }
+            // A chain that cools down again is not ready, so a cue still playing is cut short.
+            StopReadyPulse();
+            mIsCDForLastSkillInChain = true;
+        }
+        else
+        {
+            if (mCdFrame != null)
+            {
+                mCdFrame.fillAmount = 0f;
+            }
+            SetCDText(0f);
+
+            if (mIsCDForLastSkillInChain)
+            {
+                mIsCDForLastSkillInChain = false;
+                // Moving on to a later stage also ends the display, but only a cooldown that has
+                // run out makes the chain ready.
+                if (at_first && left <= 0f)
                 {
-                    mCdFrame.fillAmount = 0f;
-                    SetCDText(0f);
+                    StartReadyPulse();
                 }
-                else
-                {
-                    if (mIndex == 0)
-                    { 
-
-                    }
-                    // The fill is the fraction of cooldown left: 3 s left of a 10 s total gives
-                    // 0.3, and it shrinks toward 0.
-                    mCdFrame.fillAmount = mSkillChain.GetChainCDTimeLeft() / mSkillChain.GetChainCDTotal();
-                    SetCDText(mSkillChain.GetChainCDTimeLeft());
-                }
-            }
-            mIsCDForLastSkillInChain = true;
-        }
-        else
-        {
-            if (mCdFrame != null)
-            {
-                mCdFrame.fillAmount = 0f;
-            }
-            SetCDText(0f);
-
-            if (mIsCDForLastSkillInChain)
-            {
-                mIsCDForLastSkillInChain = false;
-            }
-        }
+            }
+        }
+    }
+    void StartReadyPulse()
+    {
+        if (mIcon == null)
+        {
+            return;
+        }
+        mIconScale = mIcon.transform.localScale;
+        mReadyEllaps = 0f;
+    }
+    void StopReadyPulse()
+    {
+        if (mReadyEllaps >= READY_PULSE_TIME)
+        {
+            return;
+        }
+        mReadyEllaps = READY_PULSE_TIME;
+        if (mIcon != null)
+        {
+            mIcon.transform.localScale = mIconScale;
+        }
+    }
+    void UpdateReadyPulse()
+    {
+        if (mReadyEllaps >= READY_PULSE_TIME)
+        {
+            return;
+        }
+        float ellaps = mReadyEllaps + Time.deltaTime;
+        if (ellaps >= READY_PULSE_TIME)
+        {
+            // Puts back the exact scale, so rounding cannot build up from cue to cue.
+            StopReadyPulse();
+            return;
+        }
+        mReadyEllaps = ellaps;
+        // Half a sine wave: the icon grows to its peak at half time and shrinks back.
+        float wave = Mathf.Sin(mReadyEllaps / READY_PULSE_TIME * Mathf.PI);
+        mIcon.transform.localScale = mIconScale * (1f + READY_PULSE_GROW * wave);
     }
     void SetCDText(float time)
     {
@@ -186,6 +242,8 @@
 
     void Update()
     {
+        // Runs even without a controlled partner, so the icon is never left enlarged.
+        UpdateReadyPulse();
         if (mSkillChain != null)
         {
             Partner role = RoleUtility.GetCurControlPartner();
